Entries in the DB layout summary, the I/O mapping summary and the package metadata are typed as object. What a caller finds there depends on where the package came from: one built in code holds plain strings and numbers, while one read from JSON holds JsonElement. The same cast works on the first and fails on the second.

Let callers ask for a single entry as a type of their choice and get the same answer in both cases. A missing or null entry should give the type's default, and a value that does not fit should raise JsonException. The JSON written and accepted must not change.

The two summaries on AssetInterfaceContract and Metadata on the package are all IReadOnlyDictionary<string, object>. The type documentation already admits the consequence: values typed as object come back from System.Text.Json as JsonElement. So the static type promises nothing, and the runtime type depends on the history of the instance. A caller who wants one named entry has to know whether the package was assembled in the same process or came through the serializer, and nothing in these records helps with that.

Take a metadata entry "revision" set to 3. In a package built in code it is a boxed int, so a cast to int works. After a trip through JSON the same entry is a JsonElement of kind Number, and the same cast throws InvalidCastException. A pattern test is quieter and arguably worse, because it just turns false and the entry looks absent. Both kinds of package occur in this program: the client runtime constructs the contract directly, and the cloud stub obtains it from a request body.

I want one typed read per dictionary, placed on the record that owns it, so a caller writes ReadMetadata<int>("revision") and stops caring about origin. All three go through one internal helper, because the rules must not drift apart between them. Making the dictionaries strongly typed would be cleaner in theory, but their contents are open-ended by design, and it would break the constructor calls that pass Dictionary<string, object>. Exposing JsonElement as the value type has the same drawback and pushes the awkwardness onto code that builds packages.

The helper first handles a key that is missing or maps to null, and returns default. It then returns the value as it stands if it already is a T. Otherwise it needs a JsonElement: either the value is one, or it is serialized into one, and that element is deserialized as T. The last step matters for locally built packages. A boxed int 3 is not a long, so a plain type test would refuse ReadMetadata<long>("revision") in process while the JSON version happily yields 3. With the conversion both give 3, and a string array can likewise be read as a list of strings.

Default for a missing entry has a catch with value types: ReadMetadata<int> on an absent key returns 0, which looks like a real zero. Asking for int? returns null instead, and the type test accepts a boxed int for int?, so present values still come through. I think that belongs in the documentation rather than in a second method. A value of the wrong shape, such as the text "abc" read as int, raises JsonException for both origins. Returning default there would hide bad data behind the same result as an absent key.

The wire form is the thing I must not disturb. System.Text.Json serializes properties, not methods, so methods on the records add no keys, whereas a computed property would have needed an ignore attribute. The positional parameters of AssetInterfaceContract keep their order and types, and giving the record a body adds no state, so its generated equality still compares the same members. The only new import is System.Text.Json itself, for JsonElement and JsonSerializer.

One limit is worth knowing. The conversion uses the serializer's default options, so a caller reading an entry into a class of its own gets exact, case-sensitive property names unless that class carries JsonPropertyName attributes, as the contracts here do. Strings, numbers, booleans and lists of them are unaffected. Ports is a list of objects rather than a keyed dictionary, so it stays outside this; reading its items is a different question about what a port looks like.

Tests should build a package in code, serialize and deserialize it, and assert that each of the three reads gives equal results on both instances for a string, an int and an int read as long. Further cases are an absent key read as string, int and int?, a null entry, and a mismatched value raising JsonException on both sides. Comparing the serialized text against its present key set would pin down that nothing new reaches the wire.

@@ -5,19 +5,56 @@
  * and writes the wire names, not the C# names.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Zenrerio.Client.Contracts;
 
 /// <summary>
 /// The property: target puts each attribute on the record's generated property. Values typed as
-/// object come back from System.Text.Json as JsonElement, not as concrete types.
+/// object come back from System.Text.Json as JsonElement, not as concrete types; ReadDbLayout and
+/// ReadIoMapping give the same typed value whether or not the record came from JSON.
 /// </summary>
 public sealed record AssetInterfaceContract(
     [property: JsonPropertyName("ports")] IReadOnlyList<object> Ports,
     [property: JsonPropertyName("call_signature")] string CallSignature,
     [property: JsonPropertyName("db_layout_summary")] IReadOnlyDictionary<string, object> DbLayoutSummary,
-    [property: JsonPropertyName("io_mapping_summary")] IReadOnlyDictionary<string, object> IoMappingSummary);
+    [property: JsonPropertyName("io_mapping_summary")] IReadOnlyDictionary<string, object> IoMappingSummary)
+{
+    /// <summary>
+    /// Reads one DB layout entry as T, or default when it is absent or null.
+    /// </summary>
+    public T? ReadDbLayout<T>(string key) => LooseValues.Read<T>(DbLayoutSummary, key);
+
+    /// <summary>
+    /// Reads one I/O mapping entry as T, or default when it is absent or null.
+    /// </summary>
+    public T? ReadIoMapping<T>(string key) => LooseValues.Read<T>(IoMappingSummary, key);
+}
+
+/// <summary>
+/// Reads entries typed as object, which hold plain values when built in code and JsonElement when
+/// read from JSON. A value that does not fit T raises JsonException in both cases.
+/// </summary>
+internal static class LooseValues
+{
+    public static T? Read<T>(IReadOnlyDictionary<string, object> values, string key)
+    {
+        if (!values.TryGetValue(key, out var value) || value is null)
+        {
+            return default;
+        }
+
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        // Plain values take the JSON route too, so an int reads as long just as a JSON number does.
+        var element = value is JsonElement json ? json : JsonSerializer.SerializeToElement(value);
+        return element.Deserialize<T>();
+    }
+}
 
 public sealed record AssetCompatibilityContract(
     [property: JsonPropertyName("tia_portal_versions")] IReadOnlyList<string> TiaPortalVersions,
@@ -89,4 +126,10 @@
     /// </summary>
     [JsonPropertyName("metadata")]
     public IReadOnlyDictionary<string, object> Metadata { get; init; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Reads one metadata entry as T, whether the package was built in code or read from JSON.
+    /// An absent or null entry gives default; ask for a nullable type to tell it from zero or false.
+    /// </summary>
+    public T? ReadMetadata<T>(string key) => LooseValues.Read<T>(Metadata, key);
 }
